The project tree only survives being drawn once. Raise the same draw handler a second time and the survey lines are numbered on from where the last drawing stopped, and the recorded selected line can point past the end of the list, so drawing fails. Each redraw also closes every line the user had opened, apart from the selected one. Redrawing should be repeatable: the same numbers every time, the highlight on the right line whatever number counting starts from, opened lines still open, and no failure when the recorded selection no longer exists.

The tree handler is a closure over its parameter i, and it uses i for two jobs at once. It is the number shown after strTest in each line's text, and it is also what goes into selectedlineindex when a line's FileName matches the current line. Because the loop increments the captured variable itself, its value survives the call, and the next raise of the same handler carries on from there.

Take three survey lines, a handler created with i equal to 0, and the second line current. On the first raise the nodes are numbered 0, 1 and 2 and selectedlineindex becomes 1, which is right. On the second raise the old nodes are cleared, the new ones are numbered 3, 4 and 5, and selectedlineindex becomes 4. There are still only three nodes, so indexing Nodes[selectedlineindex] to expand the line throws an ArgumentOutOfRangeException.

The same confusion bites on the very first raise when numbering does not start at zero. With i equal to 1 and a single line that is current, the node is numbered 1 and selectedlineindex is 1, while the only valid position is 0. So the parameter looks like a free choice of first number, yet any value but zero breaks the highlight: with several lines it lands on the wrong one, or past the end.

The cure is to separate the two meanings. The number shown is i plus k, the position is k, and i is only read. In the first example both raises then give 0, 1 and 2 with selectedlineindex 1. In the second the node still carries the number 1, but selectedlineindex is 0 and the highlight falls on the node that exists. For a handler created with 0 and raised once, numbers and position come out exactly as today, which is probably how it is used in most places.

I could instead copy i into a local at the top of the delegate and keep incrementing that. That mends the second raise but leaves the position tied to the first number, so a start of 1 would still be wrong. Using k for the position removes the dependency altogether, and the loop already has k to hand.

There is a second way for the index to be bad. selectedlineindex is only assigned when a name matches, so when the current line is not among the lines, the field keeps its previous value. If it was 2 and the list has shrunk to one line, the early return for an empty list does not help and the same indexing throws. I want the drawing to go through without a highlight in that case, so I check that the index lies inside the node collection before touching the node.

I deliberately do not reset the field to -1 when nothing matches. Other parts of the class probably index nodes with it too, and a new negative value could surprise them. While the old value is still in range, the handler goes on highlighting that position, as it does now. Only the out of range case, which today ends in an exception, behaves differently.

Once redrawing works reliably, the lost open state becomes the remaining annoyance. Clearing the collection throws the nodes away, the new ones start closed, and only the selected one is expanded explicitly. A user comparing a few lines has to open them again after every redraw. So the open nodes have to be noted before Clear and reopened as their replacements are added.

The question is how to recognise a line afterwards. Its own node name is strTest plus a number, and that number shifts as soon as an earlier line is removed: with lines 0, 1 and 2 where 2 is open, dropping line 0 leaves that line numbered 1. Its position shifts in the same way. The first child is named after the line's FileName with a fixed suffix, and that follows the file, so I use that name as the key. Two lines with the same file name would both be reopened, which I find harmless.

I put the collecting into CollectOpenLines, returning a List of strings, which needs the System.Collections.Generic import. A plain list with Contains is enough for the handful of survey lines a project probably has, and it keeps the file's old-fashioned style. Nodes without children are skipped there, because the key is read from the first child. Expand is called after the node has joined the tree and has its own child, as the existing expand of the selected line does.

One consequence is worth knowing: a line that used to be selected was expanded by the handler, so it now stays open after the selection moves on, until the user closes it. The handler cannot tell its own expansion from the user's, and tracking that would need extra state for little gain. The selected line itself is still always expanded, even if the user had closed it. Ticks are not carried over; every line node still starts with Checked set to true, since what a cleared tick means to the rest of the window is a separate matter.

The greying rules stay as they are: the selected line has its third child greyed only under SurveyAdjustParameter, and every other line has its second and third. The count checks that guard each index move into a small GreyChild helper, so the long node paths disappear and the rule itself becomes readable. When the index is out of range, no position equals it, so all lines are treated as unselected, which is the sensible reading.

I also keep the lines' node collection in a local. TreeNodeCollection is the live collection of its node, so clearing it and adding to it act on the tree just as the long path does. The comments that describe the carry over and the use of i for the selection become false, so they have to change with the code, as does the header's account of selectedlineindex.

Tests should raise one handler twice and expect identical node texts and the same selectedlineindex. Others should start at 1 with a single line and expect the number 1 with position 0, remove an earlier line while a later one is open and expect that one to stay open, and shrink the list with an unmatched current line and expect no exception and no bold node. The last check I would make by hand is whether anything listens to the tree's expand events, since reopening a line probably raises them as a click would.

@@ -2,10 +2,12 @@
  * Builds event handlers that refresh the project tree and a loading bar, plus a native tree-view
  * item struct. Each handler is a closure over its arguments, so its work runs later, when the
  * handler is raised. The tree handler rebuilds the root's second child from
- * surveyLineManager.Lines and records selectedlineindex, which the later steps use to highlight
- * and grey nodes, so the rebuild must finish first.
+ * surveyLineManager.Lines and records selectedlineindex, the position of the current line's node,
+ * which the later steps use to highlight and grey nodes, so the rebuild must finish first. It may
+ * be raised repeatedly: numbering starts afresh each time and opened line nodes stay open.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,8 +30,8 @@
 		#region "画树目录的函数"
 		private EventHandler CreateDrawTreeHandler(int i)
 		{
-			// The closure captures i itself, so the i++ below carries over between raises, and a
-			// second raise numbers lines from where the first stopped.
+			// The closure keeps i between raises, so i is only read here and every raise numbers
+			// the lines from i again.
 			return delegate(Object sender, EventArgs e)
 			{
 				string s;
@@ -37,9 +39,14 @@
 				int k, m;
 				FCollector.DataStruct.FSurveyLine line;
 				TreeNode tn1,tn;
+				TreeNodeCollection lineNodes;
+				List<string> openLines;
 
+				lineNodes = projectTreeView.Nodes[0].Nodes[1].Nodes;
+				// Clearing drops the open state together with the nodes, so it is read before.
+				openLines = CollectOpenLines(lineNodes);
 				// Old line nodes are cleared first so that repeated raises do not duplicate them.
-				projectTreeView.Nodes[0].Nodes[1].Nodes.Clear();
+				lineNodes.Clear();
 				// The root shows the name of the folder above the project path; for C:\A\B\proj it
 				// shows B.
 				s = new DirectoryInfo(FCollector.DataStruct.IFlowSys.CurrentProjectPath).Parent.Name;
@@ -51,22 +58,27 @@
 					line = surveyLines[k];
 					tn1 = new TreeNode();
 					tn1.Checked = true;
-					tn1.Text = Properties.Resources.strTest + i.ToString();
-					tn1.Name = Properties.Resources.strTest + i.ToString();
+					tn1.Text = Properties.Resources.strTest + (i + k).ToString();
+					tn1.Name = Properties.Resources.strTest + (i + k).ToString();
 					tn1.Tag = XMessage.GetMessageString(5632);
-					projectTreeView.Nodes[0].Nodes[1].Nodes.Add(tn1);
+					lineNodes.Add(tn1);
 					tn = new TreeNode();
 					tn.Text=line.FileName.ToString()+ XMessage.GetMessageString(5656);
 					tn.Name = line.FileName.ToString()+ XMessage.GetMessageString(5656);
 					tn.Tag = XMessage.GetMessageString(5724);
 					tn.ImageIndex = 6;
 					tn1.Nodes.Add(tn);
-					// selectedlineindex takes the counter i, not k.
+					// A line that was open before the rebuild is opened again.
+					if (openLines.Contains(tn.Name))
+					{
+						tn1.Expand();
+					}
+					// selectedlineindex is a position among the line nodes, so it takes k; the
+					// number in the node text starts at i.
 					if (line.FileName == surveyLineManager.CurrentLine.FileName)
 					{
-						selectedlineindex = i;
+						selectedlineindex = k;
 					}
-					i++;
 				}
 				projectTreeView.Nodes[0].Nodes[1].Expand();
 				// With no survey lines there is nothing to highlight, and indexing
@@ -75,32 +87,62 @@
 				{
 					return;
 				}
-				projectTreeView.Nodes[0].Nodes[1].Nodes[selectedlineindex].Expand();
-				Font fontStyle =new Font(new FontFamily(Properties.Resources.strMicrosoftYaHei), 10, FontStyle.Bold);
-				projectTreeView.Nodes[0].Nodes[1].Nodes[selectedlineindex].Nodes[0].NodeFont = fontStyle;
-				projectTreeView.Nodes[0].Nodes[1].Nodes[selectedlineindex].Nodes[0].ForeColor = Color.Blue;
+				// When no line matched the current one, selectedlineindex is left from an earlier
+				// drawing and may lie past the end; then no line is highlighted.
+				if (selectedlineindex >= 0 && selectedlineindex < lineNodes.Count)
+				{
+					tn1 = lineNodes[selectedlineindex];
+					tn1.Expand();
+					Font fontStyle =new Font(new FontFamily(Properties.Resources.strMicrosoftYaHei), 10, FontStyle.Bold);
+					tn1.Nodes[0].NodeFont = fontStyle;
+					tn1.Nodes[0].ForeColor = Color.Blue;
+				}
 
-				for (m = 0; m < projectTreeView.Nodes[0].Nodes[1].Nodes.Count; m++)
+				for (m = 0; m < lineNodes.Count; m++)
 				{
 					if (m == selectedlineindex)
 					{
 						// For the selected line only the third child is greyed, and only while the
 						// task is adjusting parameters.
-						if (FCollector.DataStruct.IFlowSys.IFowTask.SurveyStatus == FCollector.Functions.SurveyStatusType.SurveyAdjustParameter
-							&& projectTreeView.Nodes[0].Nodes[1].Nodes[m].Nodes.Count > 2)
+						if (FCollector.DataStruct.IFlowSys.IFowTask.SurveyStatus == FCollector.Functions.SurveyStatusType.SurveyAdjustParameter)
 						{
-							projectTreeView.Nodes[0].Nodes[1].Nodes[m].Nodes[2].ForeColor = Color.Gray;
+							GreyChild(lineNodes[m], 2);
 						}
 						continue;
 					}
-					// The count checks guard the indexing, and every other line gets its second
-					// and third children greyed.
-					if (projectTreeView.Nodes[0].Nodes[1].Nodes[m].Nodes.Count > 1)
-						projectTreeView.Nodes[0].Nodes[1].Nodes[m].Nodes[1].ForeColor = Color.Gray;
-					if (projectTreeView.Nodes[0].Nodes[1].Nodes[m].Nodes.Count > 2)
-						projectTreeView.Nodes[0].Nodes[1].Nodes[m].Nodes[2].ForeColor = Color.Gray;
+					// Every other line gets its second and third children greyed.
+					GreyChild(lineNodes[m], 1);
+					GreyChild(lineNodes[m], 2);
 				}
 			};
+		}
+
+		/// <summary>
+		/// Returns the file node names of the line nodes that are open. The file node identifies a
+		/// line, because the line's own number shifts when an earlier line is removed.
+		/// </summary>
+		private List<string> CollectOpenLines(TreeNodeCollection lineNodes)
+		{
+			List<string> openLines = new List<string>();
+			foreach (TreeNode lineNode in lineNodes)
+			{
+				if (lineNode.IsExpanded && lineNode.Nodes.Count > 0)
+				{
+					openLines.Add(lineNode.Nodes[0].Name);
+				}
+			}
+			return openLines;
+		}
+
+		/// <summary>
+		/// Greys the child at the given position, if the line node has that many children.
+		/// </summary>
+		private void GreyChild(TreeNode lineNode, int index)
+		{
+			if (lineNode.Nodes.Count > index)
+			{
+				lineNode.Nodes[index].ForeColor = Color.Gray;
+			}
 		}
 		#endregion
 
